A document filter only lets callers replace its sort orders as a whole array. To sort by one more attribute, a caller has to fetch the array, grow it by hand and remember to leave out the NO_ORDER entry that every new filter starts with. Please let callers change the sort one attribute at a time through addQueryOrder(attribute, ascending) and removeQueryOrder(attribute). Adding an attribute already present should change its direction in place, adding NO_ORDER should drop all other orders, and removing the last order should leave the filter unsorted as when new. Existing calls must behave as they do today.

The filter keeps its sort orders in the queryOrders array, and the only method that replaces that array is setQueryOrders, which checks the argument and then stores the array it is given. That is fine for a caller who knows the whole sort up front. It is awkward for one who builds the sort step by step, for example a list view where the user picks a second column to sort by.

The awkwardness is worse than a few lines of array copying because of the starting state. The constructor fills queryOrders with one entry, NO_ORDER ascending, so that the field is not null before a setter runs. A caller who takes the current array and appends to it therefore carries that entry along. Nothing in the constructor or in the setter's own assignment tells the caller that this entry is a placeholder rather than a sort key.

Take a fresh filter and a caller who wants to sort by some attribute A, descending. Today, fetching the array, growing it and setting it back gives two entries: NO_ORDER ascending, then A descending. How the server reads a leading NO_ORDER is something I cannot tell from this code, but it is probably not what the caller meant. With addQueryOrder(A, false) the result is one entry, A descending, because NO_ORDER entries are dropped before the new one is placed.

A second example covers a repeated attribute. Start from A ascending followed by B ascending, and ask for A descending. Appending by hand gives three entries, with A in there twice and the older direction first. Under the new method the array still has two entries, A descending then B ascending. Keeping the position matters, since flipping the direction of the main sort column should not demote it behind the others.

I want this on the filter itself rather than as a helper elsewhere, because the filter is what introduces the placeholder and should be the one to know when it goes away. Changing setQueryOrders to strip or merge entries would be the other obvious route, but it would change what existing callers get: a caller who passes an array with NO_ORDER in it today has that exact array stored. So the setter stays as it is, and the new methods end by calling it, which keeps its validCheck in the path.

NO_ORDER needs a defined meaning when it is passed to addQueryOrder. Appending it to real orders would recreate the mixture I am trying to avoid, and ignoring it silently would hide a request. It says that no sorting is wanted, so I let it drop every other order and return the filter to its starting entry. The direction given with it has no use, and the stored placeholder is always ascending, the same as in a new filter. That also gives callers a way to clear the sort without a third method.

Removal is the mirror case. removeQueryOrder takes out every entry for the attribute. If the attribute is not among the orders, nothing is stored and the current array stays in place. If the removal leaves nothing, I put the NO_ORDER entry back rather than storing an empty array, because an unsorted filter should look the same whether it is new or has been emptied. An empty array that a caller set deliberately is left alone when a removal finds nothing to remove. The constructor and both methods need the same starting entry, so it is built in one small static function that returns a new array each time; a shared instance would be risky, since getQueryOrders hands out the stored array.

That sharing is also the main hazard inside the new methods. A caller may still hold the array passed to setQueryOrders, or may use one array for two filters, so writing into it during an add would change data the caller did not hand over for that purpose. I always filter into a new array first and only write to that one. The consequence is that an array obtained earlier from getQueryOrders stops being the filter's array once an add or a removal takes effect. The existing remark on the getter says that changing the elements changes the filter, so it has to be extended with this.

To decide whether an entry belongs to an attribute, I compare intValue on both sides rather than references. I expect the attributes to be shared constants, but that still has to be checked, and the integer is probably what identifies an attribute to the server anyway. Comparing it is right in either case.

Two corner cases I accept. If a caller has set an array naming the same attribute twice, addQueryOrder updates the first entry and leaves the later one, which should carry no weight in a sort. A null attribute fails before anything is stored, because the comparison with NO_ORDER runs first; the exception is a plain null reference unless the XPDocumentQueryOrder constructor already rejects it, and I leave that as it is.

Existing callers are not affected. The document manager returns the result of createNew, and the convertor tests for this class and casts to it; neither touches the new methods. If the manager declares the interface as its return type, which is probable, its callers need a cast to reach them. Extending IXPDocumentFilter would be a separate decision, since any other implementer would have to follow.

Tests should pin down the first add on a new filter giving exactly one entry, two adds keeping their sequence, and a repeated add changing only the direction. They should also cover adding NO_ORDER after real orders, removing the last order and getting a single ascending NO_ORDER back, and removing an absent attribute with the same array instance still stored. One more is worth having: pass an array to setQueryOrders, add to the filter, and assert that the caller's array still has its old length and elements.

@@ -2,7 +2,8 @@
  * Holds the settings for a document query: a filter type and a list of sort orders, on top of the
  * base filter's maximum result count and restore-security flag. It converts these to and from the
  * transport filter, which nests the base settings in a separate XPFilter. Instances come only from
- * createNew or fromTransport, because the constructor is private.
+ * createNew or fromTransport, because the constructor is private. The sort orders can be replaced
+ * as a whole or changed one attribute at a time.
  */
 using com.dalrilia.openfoundation.util;
 using XPIllegalArgumentException = com.dalrilia.openfoundation.util.XPIllegalArgumentException;
@@ -13,6 +14,8 @@
 {
     public class XPDocumentFilter : com.dalrilia.remote.prc.collaboration.query.XPFilter, IXPDocumentFilter
 	{
+		// A NO_ORDER entry is a placeholder for an unsorted query. addQueryOrder drops it as soon as
+		// there is a real order.
 		internal XPDocumentQueryOrder[] queryOrders;
 		internal XPDocumentFilterType type = XPDocumentFilterType.ALL;
 
@@ -22,8 +25,7 @@
 		/// </summary>
 		private XPDocumentFilter()
 		{
-			this.queryOrders = new XPDocumentQueryOrder[] 
-				{ new XPDocumentQueryOrder(XPDocumentAttribute.NO_ORDER, true) } ;
+			this.queryOrders = createNoOrder();
 		}
 		
 		
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Returns the stored array itself, so a caller who changes its elements changes this
-		/// filter.
+		/// filter. When addQueryOrder or removeQueryOrder changes the orders, it stores a new array,
+		/// and an array returned earlier no longer belongs to this filter.
 		/// </summary>
 		public virtual XPDocumentQueryOrder[] getQueryOrders()
 		{
@@ -53,6 +56,46 @@
 		{
 			XPDocumentVerifier.validCheck(queryOrders, "queryOrders");
 			this.queryOrders = queryOrders;
+		}
+
+		/// <summary>
+		/// Sorts by attribute after the orders already set. An attribute already among them keeps
+		/// its position and takes the new direction. Adding NO_ORDER drops every other order.
+		/// </summary>
+		public virtual void addQueryOrder(XPDocumentAttribute attribute, bool ascending)
+		{
+			XPDocumentQueryOrder added = new XPDocumentQueryOrder(attribute, ascending);
+			if (isFor(added, XPDocumentAttribute.NO_ORDER))
+			{
+				setQueryOrders(createNoOrder());
+				return;
+			}
+
+			// This is always a new array, so one that a caller passed in is never written to.
+			XPDocumentQueryOrder[] orders = ordersWithout(queryOrders, XPDocumentAttribute.NO_ORDER);
+			int index = 0;
+			while (index < orders.Length && !isFor(orders[index], attribute))
+				index++;
+			if (index == orders.Length)
+			{
+				XPDocumentQueryOrder[] extended = new XPDocumentQueryOrder[orders.Length + 1];
+				orders.CopyTo(extended, 0);
+				orders = extended;
+			}
+			orders[index] = added;
+			setQueryOrders(orders);
+		}
+
+		/// <summary>
+		/// Stops sorting by attribute, and does nothing if it is not among the orders. When no
+		/// order is left, the filter goes back to the single NO_ORDER entry.
+		/// </summary>
+		public virtual void removeQueryOrder(XPDocumentAttribute attribute)
+		{
+			XPDocumentQueryOrder[] remaining = ordersWithout(queryOrders, attribute);
+			if (remaining.Length == queryOrders.Length)
+				return;
+			setQueryOrders(remaining.Length == 0 ? createNoOrder() : remaining);
 		}
 
 		/// <summary>
@@ -101,6 +144,15 @@
 			return os;
 		}
 
+		/// <summary>
+		/// Builds a new array on each call, because getQueryOrders hands out the stored one.
+		/// </summary>
+		private static XPDocumentQueryOrder[] createNoOrder()
+		{
+			return new XPDocumentQueryOrder[] 
+				{ new XPDocumentQueryOrder(XPDocumentAttribute.NO_ORDER, true) } ;
+		}
+
 		public static XPDocumentFilter createNew()
 		{
 			XPDocumentFilter filter = new XPDocumentFilter();
@@ -118,6 +170,31 @@
 			return filter;
 		}
 
+		private static XPDocumentQueryOrder[] ordersWithout(XPDocumentQueryOrder[] source, XPDocumentAttribute attribute)
+		{
+			int kept = 0;
+			for (int i=0;i<source.Length;i++)
+			{
+				if (!isFor(source[i], attribute))
+					kept++;
+			}
+
+			XPDocumentQueryOrder[] orders = new XPDocumentQueryOrder[kept];
+			int next = 0;
+			for (int i=0;i<source.Length;i++)
+			{
+				if (!isFor(source[i], attribute))
+					orders[next++] = source[i];
+			}
+			return orders;
+		}
+
+		private static bool isFor(XPDocumentQueryOrder order, XPDocumentAttribute attribute)
+		{
+			// The intValue is what ordersToTransport sends, so it decides which attribute is meant.
+			return order.getAttribute().intValue() == attribute.intValue();
+		}
+
 		private static com.dalrilia.remote.prc.collaboration.transport.client.XPQueryOrder[] ordersToTransport(XPDocumentQueryOrder[] source)
 		{
 			// A null array maps to null, while an empty array maps to an empty one.
